An app category can list every app beneath it, but the flat result does not say which category each app is filed in. Only the immediate child categories are offered as typed objects, so anyone who needs an app's location has to write their own walk of the tree.

From any category it should be possible to go through all the categories below it, see the apps grouped by the category that holds them, find the category holding a given app, and get the chain of categories leading down to an app or a category. Existing members and the serialized form must stay as they are.

The class gives typed access to a tree: apps are the items, and child categories are of the same class. What it offers today answers "which apps are there" much better than "where are they". The descendant scan returns ScanItems().Cast<SignApp>(), which is a plain sequence of apps. Whatever position each app had in the tree is gone by the time a caller sees it.

The other half of the gap is on the category side. The typed view of categories is ChildCategories.Cast<SignAppCategory>(), so it covers one level only. There is a lookup by id through FindDescendantCategory, but that needs an id in hand and gives back one category, without the route to it. A caller who wants the whole subtree as typed categories has to recurse by hand.

Moves make this matter in practice. AddAppForMove adds an app to its new category, and a caller doing a move presumably also has to deal with the category the app comes from. Nothing next to it says how to learn which category that is. Code elsewhere already works with the typed child sequence: WorkingDataSet selects the names from a target category's Categories, so further typed navigation suits the way the class is used.

The base for everything else is a typed walk of the subtree, which I call DescendentCategories, keeping the spelling the class already uses for DescendentApps. It yields each child and then everything under that child before going on to the next sibling. That is the order a tree is normally drawn in, and it puts every parent ahead of its own children. The starting category is left out, because it is not its own descendant.

I could try to build this on FindDescendantCategory or ScanItems, but neither fits. The first answers for one id at a time, and the second yields items, which are cast to apps here. The typed children are enough by themselves: recursing through Categories needs nothing new from the base class, and it keeps the same lazy cast the rest of the class relies on.

FindAppCategory then asks this category and each descendant in turn whether its own Apps contain the app, and returns the first that does. Including the starting category matters, since an app filed directly in it should give that category and not null. I take the app itself instead of an id because that keeps the search independent of how FindItem looks things up, and a caller with only an id can fetch the app first.

For the chain, GetCategoryPath is recursive and needs no helper. If the category asked for is the current one, the path is that single entry. Otherwise each child is asked for its own path, and the first non-empty answer is placed behind the current category. An empty list means the category is not in this subtree. I prefer that to null here because a path is something callers loop over or join, and an empty one does no harm there.

GetAppPath combines the two: find the holder, then ask for the path to it. The grouped view, GetAppsByCategory, returns an ILookup. A dictionary of lists would make callers test for a key before reading it, whereas a lookup returns an empty sequence for a category that holds nothing. It is also built in full at the call, so deleting apps while going through the groups does not disturb the enumeration.

Take a root with the children Retail and Office, where Retail has a child Menus and an app Clock sits in Menus. Today the typed child view of the root gives Retail and Office, and Menus appears only by stepping into Retail. The descendant scan on the root probably yields Clock, with no sign that Menus holds it. With the new members, DescendentCategories on the root gives Retail, Menus, Office in that order, and FindAppCategory for Clock gives Menus.

For the same tree, GetAppPath for Clock on the root gives root, Retail, Menus. The search under Retail reaches Menus, which returns itself as a one-entry path, then Retail goes in front of it, then the root. Asked on Office, the same call finds no holder and returns an empty list. GetAppsByCategory on the root has a single group, Menus with Clock in it, and reading it with Retail as the key gives an empty sequence.

Matching goes through Equals, both in Contains and in the path comparison, not through reference identity. Objects loaded from the database may well be different instances standing for the same category, so reference comparison could miss a real match. The cost is that two unsaved categories that happen to compare equal would share a group in the lookup, and whether that can occur depends on how the base class defines equality, which still has to be checked.

Serialization needs some care, since this class is written to XML. The new property is read-only and I mark it XmlIgnore, so the walk never becomes part of the document. Everything else new is a method, which the XML serializer does not consider at all. The existing expressions for the casts and lookups stay exactly as they are, so current callers get the same results.

All the new members are virtual, in line with the public members around them. The walk assumes the data really is a tree: a category placed beneath itself would make it recurse without end. I leave that alone, because every recursive operation on such data would have the same trouble, and preventing it belongs where categories are attached. On cost, finding an app may visit the whole subtree, which seems fair for trees that people arrange by hand.

Tests should pin the order Retail, Menus, Office and the absence of the root from DescendentCategories. They should check that an app filed directly in the starting category gives that category and a path of one entry, that a deeper app gives the full chain from the top down, and that an app or category from another tree gives null or an empty list. One more should confirm that the lookup returns nothing for a category without apps, and a last one that the XML for a nested category has no element for the new property.

@@ -3,7 +3,8 @@
  * SignAppCategories. Apps and Categories recast the base Items and ChildCategories as typed
  * sequences; the array properties feed XML and the HashSet properties feed the database. Both
  * setters of each pair hand the incoming collection to the base SetSerializable helper, and add,
- * delete and find calls wrap the base item methods.
+ * delete and find calls wrap the base item methods. The remaining members walk the typed
+ * categories to tell where in the tree an app or a category sits.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace ContentManager.DataModel.Apps
 {
+    /// <summary>
+    /// A category of sign apps. Searches and paths start at the category they are called on and
+    /// cover only that category and the ones below it.
+    /// </summary>
     public class SignAppCategory : CategoryBase
     {
         #region Child items
@@ -80,6 +85,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the apps of this category and of all categories below it, grouped by the category
+        /// that holds them. Unlike DescendentApps, the result tells where each app is filed.
+        /// </summary>
+        public virtual ILookup<SignAppCategory, SignApp> GetAppsByCategory()
+        {
+            // The lookup is filled at once. A category without apps has no group, and reading it
+            // by that category gives an empty sequence.
+            return new[] { this }
+                .Concat(DescendentCategories)
+                .SelectMany(category => category.Apps, (category, app) => new { category, app })
+                .ToLookup(pair => pair.category, pair => pair.app);
+        }
+
         public virtual bool AddApp(SignApp app)
         {
             return AddItem(app);
@@ -87,6 +106,7 @@
 
         /// <summary>
         /// Adds an item during a move operation. See AddItemForMove for more information.
+        /// FindAppCategory, called before the move, tells which category holds the app.
         /// </summary>
         public virtual bool AddAppForMove(SignApp app)
         {
@@ -105,6 +125,35 @@
             return FindItem(id) as SignApp;
         }
 
+        /// <summary>
+        /// Finds the category that directly holds the app: this one or one below it. Returns null
+        /// when none of them holds it.
+        /// </summary>
+        public virtual SignAppCategory FindAppCategory(SignApp app)
+        {
+            if (Apps.Contains(app))
+            {
+                return this;
+            }
+
+            return DescendentCategories.FirstOrDefault(category => category.Apps.Contains(app));
+        }
+
+        /// <summary>
+        /// Gets the categories that lead from this one down to the category holding the app, both
+        /// included. The list is empty when the app is not found.
+        /// </summary>
+        public virtual IList<SignAppCategory> GetAppPath(SignApp app)
+        {
+            SignAppCategory holder = FindAppCategory(app);
+            if (holder == null)
+            {
+                return new List<SignAppCategory>();
+            }
+
+            return GetCategoryPath(holder);
+        }
+
         #endregion
 
         #region Category children
@@ -140,6 +189,28 @@
             get
             {
                 return ChildCategories.Cast<SignAppCategory>();
+            }
+        }
+
+        /// <summary>
+        /// Gets all categories below this one, at any depth. This category is not included.
+        /// </summary>
+        [XmlIgnore]
+        public virtual IEnumerable<SignAppCategory> DescendentCategories
+        {
+            get
+            {
+                // Each category comes ahead of its own children, and its whole branch comes ahead
+                // of its next sibling.
+                foreach (SignAppCategory child in Categories)
+                {
+                    yield return child;
+
+                    foreach (SignAppCategory descendent in child.DescendentCategories)
+                    {
+                        yield return descendent;
+                    }
+                }
             }
         }
 
@@ -150,6 +221,34 @@
             return FindDescendantCategory(id) as SignAppCategory;
         }
 
+        /// <summary>
+        /// Gets the categories that lead from this one down to the given category, both included.
+        /// The list is empty when the category is neither this one nor below it.
+        /// </summary>
+        public virtual IList<SignAppCategory> GetCategoryPath(SignAppCategory category)
+        {
+            var path = new List<SignAppCategory>();
+            if (Equals(category))
+            {
+                path.Add(this);
+                return path;
+            }
+
+            foreach (SignAppCategory child in Categories)
+            {
+                // An empty path from a child means the category is not in that branch.
+                IList<SignAppCategory> childPath = child.GetCategoryPath(category);
+                if (childPath.Count > 0)
+                {
+                    path.Add(this);
+                    path.AddRange(childPath);
+                    break;
+                }
+            }
+
+            return path;
+        }
+
         #endregion
     }
 }
